Rows that contain sbyte, ushort, uint or ulong values lose them during serialization: such a field goes out as the unknown-type tag with no value, and nothing signals the loss. These integers should reach the receiver as real numbers, using only the field tags that already exist. A ulong too large for a signed 64-bit integer may stay an unknown type. Output for all other types must not change.

The field writer recognises only four integer types. A long goes out under tag 3 as a 64-bit value, and int, short and byte go out under tag 4, widened to Int32. Its summary says that any other type becomes tag 255 with no payload, and sbyte, ushort, uint and ulong all fall into that group. The row is still produced, so the caller gets an apparently good array in which the number is simply gone. DatabaseSyncer creates this serializer, so the values probably come from database columns, where a provider can return unsigned types.

The format already has room for nearly all of these values, so I don't want a new tag, which a receiver would not understand. Every ushort and sbyte fits in Int32, exactly like the byte that is already widened, so both join the tag 4 condition and the existing Convert.ToInt32 call handles them. A uint can exceed Int32, so it joins long under tag 3. I could pick tag 4 for small uint values and tag 3 for large ones, but then one column could change tag from row to row. Choosing by type is more predictable and costs only four extra bytes on small values.

The long branch currently writes a direct cast, (long)data. That cast unboxes, and unboxing a uint as long throws InvalidCastException, so widening the condition alone would be wrong. Convert.ToInt64 accepts the boxed value of either type and returns a long unchanged, so existing long fields keep their payload.

The one awkward case is ulong. Up to long.MaxValue it fits tag 3, but above that Convert.ToInt64 throws OverflowException, which would replace one lost field with a failure to serialize the row. Wrapping to a negative number would be worse, since the receiver would take a wrong value for a right one. So I test the range in the condition itself, and larger values keep falling through to tag 255 as they do now. The summary has to list the added types and this exception.

Take a uint field holding 3000000000. At present it yields the single byte 255. With the change it yields tag 3 followed by the 64-bit value 3000000000, nine bytes in all. An sbyte of -5 likewise yields only 255 today, and afterwards yields tag 4 and the Int32 value -5. A test should pin both of those, plus ushort 65535 under tag 4, ulong at long.MaxValue under tag 3, and ulong one above it still giving 255. It should also check that long and int fields produce the same bytes as before. Whether the receiver treats tags 3 and 4 purely by tag, without expecting 255 for particular columns, still has to be checked, though it probably does, because both tags are already in use.

@@ -54,9 +54,10 @@
         }
 
         /// <summary>
-        /// Tags written: 0 for null or DBNull, 1 or 9 for strings and Guids, 2 DateTime, 3 long, 4
-        /// int, short or byte (widened to Int32), 5 byte arrays with a length prefix, 6 double, 7
-        /// bool, 8 float. Any other type is written as tag 255 with no payload.
+        /// Tags written: 0 for null or DBNull, 1 or 9 for strings and Guids, 2 DateTime, 3 long,
+        /// uint or ulong (widened to Int64), 4 int, short, byte, ushort or sbyte (widened to
+        /// Int32), 5 byte arrays with a length prefix, 6 double, 7 bool, 8 float. Any other type,
+        /// and any ulong above long.MaxValue, is written as tag 255 with no payload.
         /// </summary>
         private void WriteFieldData(BigEndianBinaryWriter writer, object data)
         {
@@ -95,12 +96,22 @@
                 double val = ((DateTime)data - DATE_BASE).TotalMilliseconds;
                 writer.WriteInt64(Convert.ToInt64(val));
             }
-            else if( data is long )
+            else if( data is long || data is uint )
             {
+                // A uint can exceed the Int32 range, so every uint takes the 64-bit tag. The tag
+                // then depends on the type of the field and not on its value.
                 writer.WriteByte(3);
-                writer.WriteInt64((long)data);
+                writer.WriteInt64(Convert.ToInt64(data));
             }
-            else if (data is int || data is short || data is byte )
+            else if( data is ulong && (ulong)data <= (ulong)long.MaxValue )
+            {
+                // Larger values fit no existing tag. They fall through to tag 255 below, because
+                // Convert.ToInt64 would throw and cost the caller the whole row.
+                writer.WriteByte(3);
+                writer.WriteInt64(Convert.ToInt64(data));
+            }
+            else if (data is int || data is short || data is byte
+                || data is ushort || data is sbyte )
             {
                 writer.WriteByte(4);
                 writer.WriteInt32(Convert.ToInt32(data));
